When a feature key cannot be read, its getter falls back to 0 or false and then logs that fallback as the key's value. Neither the caller nor the last log line can tell a device that really reports false from one whose configuration could not be read, so a projector with an unreadable key passes for an ordinary set.

After calling any of the five getters, a caller should be able to find out whether the value was actually read, and the closing log line should say when it is only a fallback. Return values, and the log text of successful reads, must stay as they are.

Each of the five getters starts from a default, tries one read through system_info, and swallows any exception in the catch block. After that, both paths meet at the same closing statement, which logs that the key's value is whatever the local holds. The fact that the read failed exists only inside the catch block and is gone one line later.

That lost fact is the bug. False and 0 are legitimate answers as well as fallbacks, so the returned value cannot carry the difference. DeviceProfile branches directly on GetIsThisProjector and stores the result of GetHostModeSupported in IsHostModeActivated, so a failed read there quietly becomes a statement about the hardware. The closing log line repeats the mistake by asserting a value that nobody obtained.

Take GetIsThisProjector on a device where the key is present and false. The read returns false, and the log says the fmsIsThisProjector key value is False. Now take a device where the same call throws. The exception message goes out at Info level, then the log again says the key value is False, and the caller again receives false. The final line and the result are identical in two different situations.

With the new lines the first device gives exactly the same line and the same false, and IsProjectorKnown is true afterwards. On the second device the caller still receives false, but IsProjectorKnown is false and the closing line says the key is unreadable, falling back to False. GetProductType behaves alike: a real 0 still logs a value of 0 and leaves IsProductTypeKnown true, while a throwing read returns 0, logs the fallback wording and leaves it false.

The most direct alternative is to return a nullable value. That breaks existing callers, because a nullable bool cannot stand as the condition of an if statement, and the conversion would force every caller to decide something at once. Letting the exception escape is worse still: a device that lacks one key would then fail where today it carries on with a sensible default. The fallback itself is reasonable; only its disguise is wrong.

A reserved number such as -1 for the product type would also leak into callers that compare the type today, and the boolean getters have no spare value for it at all. So I keep all five signatures and results, and record beside each getter whether its latest read succeeded. A caller that does not care needs no change, and one that does can ask right after the call.

I phrase the properties positively, as known rather than failed, because of the state before any call. A static bool starts out false, and a property meaning failed would then claim that all is well for a key nobody has read yet. With the positive sense, the initial false is true to the facts: nothing is known until a read succeeds. The comment on the properties says this, so that nobody takes an early false for a fault in the configuration.

Each getter sets its property on both paths. Setting it to true only on success would be wrong on a second call: if the first read succeeds and a later one throws, the earlier true would vouch for a fallback. In the catch block I assign false before writing the exception message, so the record is right whatever happens in the logger. In the try block the assignment comes after the read, so a throwing read never reaches it.

One property per key is more text than a single shared flag, but a shared flag answers the wrong question. If GetIsThisSmartMonitor succeeds straight after GetProductType fails, a single flag would read as success and hide the product-type problem. Separate properties let a caller run several getters in a row and inspect each result afterwards, which suits a profile that collects several features.

The cost is that these getters now share a little static state, and the class comment has to stop saying that they do not. If two threads call the same getter at once, the property reflects whichever finishes last, and the closing log line reads that same property. The reads probably happen while the device profile is being built, on one thread, so I see no need for locking, but that assumption still has to be checked if someone starts calling the getters concurrently.

I leave the logger levels alone. The closing line goes through Logger.Error for successes as well, and three getters write the exception message at Info level with a null replaced by an empty string. Changing those levels is a separate decision and would alter what successful reads produce. The comment on GetHostModeSupported does need tightening, though: it says a read failure is logged at Info level, while the closing Error line now mentions the failure too, so it should speak of the exception message specifically.

A test should pin down, for each getter, a read of a non-default value, a read that returns the default, and a read that throws, checking the result and the matching property every time. The pair that matters most is a real false against a failed read: same result, different property, different closing line. A success followed by a failure on the same key should turn the property back to false, and a failure on one key should leave the other four properties untouched. Since system_info is called statically, such a test probably needs a device or emulator, or a substitute for that class.

@@ -1,8 +1,9 @@
 /*
  * Reads device feature flags from the TV system feature configuration through the system_info
- * custom getters. Every getter is static, shares no state and follows one pattern: read one key,
- * log any exception and fall back to 0 or false, then log the resulting value and return it.
- * Callers therefore cannot tell an unreadable key from a real false or 0.
+ * custom getters. Every getter is static and follows one pattern: read one key, log any exception
+ * and fall back to 0 or false, then log the outcome and return the resulting value.
+ * The returned value alone does not tell an unreadable key from a real false or 0. Each getter
+ * therefore records whether its latest read succeeded in the matching Is...Known property.
  */
 using System;
 using Tizen.TV.System;
@@ -20,6 +21,32 @@
         private const string fmsIsThisProjector = "com.quavilor/featureconf/projector_feature_support";
 
         /// <summary>
+        /// True when the latest GetProductType call read the key, false when it returned the
+        /// fallback. Like the properties below, it is also false until its getter is called.
+        /// </summary>
+        public static bool IsProductTypeKnown { get; private set; }
+
+        /// <summary>
+        /// True when the latest GetIsThisSmartMonitor call read the key.
+        /// </summary>
+        public static bool IsSmartMonitorKnown { get; private set; }
+
+        /// <summary>
+        /// True when the latest GetHostModeSupported call read the key.
+        /// </summary>
+        public static bool IsHostModeKnown { get; private set; }
+
+        /// <summary>
+        /// True when the latest GetRemovableRfTunerSupported call read the key.
+        /// </summary>
+        public static bool IsRemovableRfTunerKnown { get; private set; }
+
+        /// <summary>
+        /// True when the latest GetIsThisProjector call read the key.
+        /// </summary>
+        public static bool IsProjectorKnown { get; private set; }
+
+        /// <summary>
         /// Returns 0 when the product-type key cannot be read.
         /// </summary>
         public static int GetProductType()
@@ -29,14 +56,18 @@
             try
             {
                 productType = system_info.GetCustomInt(fmsKeyProductType);
+                IsProductTypeKnown = true;
             }
             catch (Exception e)
             {
+                IsProductTypeKnown = false;
                 Logger.Error(e.Message);
             }
 
             // Written through Logger.Error on every call, even when the read succeeded.
-            Logger.Error($"{fmsKeyProductType} value is {productType}");
+            Logger.Error(IsProductTypeKnown
+                ? $"{fmsKeyProductType} value is {productType}"
+                : $"{fmsKeyProductType} is unreadable, falling back to {productType}");
             return productType;
         }
 
@@ -47,19 +78,23 @@
             try
             {
                 status = system_info.GetCustomBoolean(fmsKeySmartMonitor);
+                IsSmartMonitorKnown = true;
             }
             catch (Exception e)
             {
+                IsSmartMonitorKnown = false;
                 Logger.Error(e.Message);
             }
 
-            Logger.Error($"{fmsKeySmartMonitor} value is {status}");
+            Logger.Error(IsSmartMonitorKnown
+                ? $"{fmsKeySmartMonitor} value is {status}"
+                : $"{fmsKeySmartMonitor} is unreadable, falling back to {status}");
             return status;
         }
 
         /// <summary>
-        /// Unlike the two getters above, a read failure here and in the getters below is logged at
-        /// Info level, with a null message replaced by an empty string.
+        /// Unlike the two getters above, the exception message of a failed read is logged at Info
+        /// level here and in the getters below, with a null message replaced by an empty string.
         /// </summary>
         public static bool GetHostModeSupported()
         {
@@ -68,12 +103,16 @@
             try
             {
                 status = Tizen.TV.System.Config.system_info.GetCustomBoolean(fmsKeyMultiControlHostMode);
+                IsHostModeKnown = true;
             }
             catch (Exception e)
             {
+                IsHostModeKnown = false;
                 Logger.Info(e.Message ?? "");
             }
-            Logger.Error($"{fmsKeyMultiControlHostMode} value is {status}");
+            Logger.Error(IsHostModeKnown
+                ? $"{fmsKeyMultiControlHostMode} value is {status}"
+                : $"{fmsKeyMultiControlHostMode} is unreadable, falling back to {status}");
             return status;
         }
 
@@ -84,13 +123,17 @@
             try
             {
                 status = Tizen.TV.System.Config.system_info.GetCustomBoolean(fmsIsRemovableRfTunerSupport);
+                IsRemovableRfTunerKnown = true;
             }
             catch (Exception e)
             {
+                IsRemovableRfTunerKnown = false;
                 Logger.Info(e.Message ?? "");
             }
 
-            Logger.Error($"{fmsIsRemovableRfTunerSupport} value is {status}");
+            Logger.Error(IsRemovableRfTunerKnown
+                ? $"{fmsIsRemovableRfTunerSupport} value is {status}"
+                : $"{fmsIsRemovableRfTunerSupport} is unreadable, falling back to {status}");
             return status;
         }
 
@@ -104,13 +147,17 @@
             try
             {
                 status = Tizen.TV.System.Config.system_info.GetCustomBoolean(fmsIsThisProjector);
+                IsProjectorKnown = true;
             }
             catch (Exception e)
             {
+                IsProjectorKnown = false;
                 Logger.Info(e.Message ?? "");
             }
 
-            Logger.Error($"{fmsIsThisProjector} value is {status}");
+            Logger.Error(IsProjectorKnown
+                ? $"{fmsIsThisProjector} value is {status}"
+                : $"{fmsIsThisProjector} is unreadable, falling back to {status}");
             return status;
         }
     }
